The player test's comments promise more than its asserts check. After the plane crash the comment says 900 HP remain, but only the deltas are compared. After the bomb and after the second that follows, only the last event and the last delta are looked at, so a doubled "die", a stray "end" or an extra HP change would still pass. The pickups' "returned to the pool" check never shows they were spawned to begin with. The dead-zone item is only checked once it is gone, not while it is still inside the zone. The test should pin down the whole sequence it describes.

The second test drives the player through a bullet, four pickups, a crashing plane, a one-hit bomb and a falling combat-event item. It records every HP delta in `changes` and every UI event in `events`. The first half is strict: it compares the whole `events` list against money, gem, ring and energy. The second half gets looser. After the plane it compares `changes` with { -90, -10 }, and the comment adds "which leaves 900", but `player.CurrentHP` is never read there. After the bomb it checks only `events[^1]`, and after `Host.Run(1f)` only `events[^1]` and `changes[^1]`.

That gap matters for the behaviour the test is meant to guard. If the player's death handler raised `playerDie` twice, or `playerDieEnd` fired while "die" was still the last entry, the current asserts would not notice. They also would not notice an extra delta slipped in before the final -900, or the plane raising "die" early. Death being reported exactly once, with the HP draining to exactly zero, is the core of this test's claim. So I want whole-list comparisons at each stage, and the HP read where the comment already states it.

The stages then become precise. After the plane, HP is 900 and the player is still active. The event list is still just the four pickup events, so the plane must not kill the player or raise anything. After the bomb and two frames, the list is those four plus a single "die". I keep the existing `events[^1]` and `activeSelf` check and add the full comparison next to it rather than replacing it. After one more second, the list is the four plus "die" and "end", the deltas are exactly { -90, -10, -900 }, and `CurrentHP` is 0. That zero follows from the existing comment: the last delta removes the remaining 900. I leave HP unasserted between the bomb and the end. The comment only places the -900 "a second later" in the sense of being the last delta, so I won't guess when it lands.

Example: if "die" fired twice, the list after the second would be money, gem, ring, energy, die, die, end. Today `events[^1]` is "end" and the test passes. With the full comparison it fails on the extra "die". Likewise, if the plane's hit were split into two deltas of -5, `changes` would be { -90, -5, -5 }. The existing `Assert.Equal(new[] { -90, -10 }, changes)` already catches that. But a later stray 0 delta before -900 would slip through today, and the full list after the death catches it.

The pickup check has the opposite weakness. `Assert.All(items, i => Assert.False(...IsSpawned(i)))` passes just as well if `Spawn` had never put the items out of the pool. Asserting they are all spawned right after creation, before `Frames(2)`, makes the later "returned to the pool" meaningful. Collection happens through trigger contact during frames, so before any frame they must still be out.

The dead-zone part is similar. The item spawns inside the 3 × 3 dead-zone box and is meant to leave the pool only when it exits. The only pool assert comes after the final 1.5 s, so an item despawned the moment the zone appeared would pass the last check. The position reads would still see the transform of the inactive pooled object. I add "still spawned" asserts after the fall at 0.5 s and after the rise at 1 s, next to the position checks, and fix the comment at the rise to say so.

The pool lookup `PoolManager.Pools["ItemPool"].IsSpawned(...)` would now appear five times. I add a small static helper next to `Item<T>`, which is where the pool name is introduced, and route the existing checks through it. Those checks stay as they are: the same pool, the same call and the same expected values, just written once.

Nothing here changes what the game code is asked to do, and no existing assert is dropped or loosened. The first test stays untouched, because its timed checks already cover each step it describes. Every new expectation follows from values already in the test: 1000 maxHP, a bullet power of 90, the plane's 10, and the comments' own account of the order of events.

@@ -91,6 +91,9 @@
         return PoolManager.Pools["ItemPool"].Spawn(prefab.transform, at, Quaternion.identity);
     }
 
+    /// <summary>Whether the pickup is still out of the item pool.</summary>
+    static bool Spawned(Transform item) => PoolManager.Pools["ItemPool"].IsSpawned(item);
+
     [Fact]
     public void HitsAndCrashesLowerThePlayersHpItDiesAtZeroAndItsPickupsCountIntoTheRun()
     {
@@ -122,25 +125,36 @@
             Item<Money>(GameStatistic.ItemKind.Money, 5, at), Item<ItemInGame>(GameStatistic.ItemKind.Gems, 2, at),
             Item<ItemInGame>(GameStatistic.ItemKind.Ring, 1, at), Item<ItemCombatEvent>(GameStatistic.ItemKind.Holi, 3, at),
         };
+        // Before any frame runs, every pickup is out of the pool, so the check below is meaningful.
+        Assert.All(items, i => Assert.True(Spawned(i)));
         Frames(2);
         var run = GameStatistic.Instance;
         // 1000 - 90 = 910 HP, and each counter equals the value of its pickup.
         Assert.Equal((910, 5, 2, 1, 3), (player.CurrentHP, run.money, run.gem, run.ring, run.combatEnergy));
         Assert.Equal(new[] { "money", "gem", "ring", "energy" }, events);
         // Every collected pickup has been returned to the pool.
-        Assert.All(items, i => Assert.False(PoolManager.Pools["ItemPool"].IsSpawned(i)));
+        Assert.All(items, i => Assert.False(Spawned(i)));
 
         Enemies("Plane", ("Plane", 0f, -3f));
         // A plane crashing at the player's spot costs 10 HP after the bullet's 90, which leaves
         // 900.
         Assert.Equal(new[] { -90, -10 }, changes);
+        // The player is still up with 900 HP, and the crash raises no event of its own.
+        Assert.Equal((900, true), (player.CurrentHP, player.gameObject.activeSelf));
+        Assert.Equal(new[] { "money", "gem", "ring", "energy" }, events);
         Box(Obj("Bomb"), "EnemyOneHit").transform.position = at;
         Frames(2);
-        // The one-hit bomb makes the player inactive and raises "die" at once.
+        // The one-hit bomb makes the player inactive and raises "die" at once, exactly once.
         Assert.Equal((false, "die"), (player.gameObject.activeSelf, events[^1]));
+        Assert.Equal(new[] { "money", "gem", "ring", "energy", "die" }, events);
         Host.Run(1f);
         // "end" follows a second later, and the last delta removes the remaining 900 HP.
         Assert.Equal(("end", -900), (events[^1], changes[^1]));
+        // Nothing else fires on the way: one "die", one "end", and the three deltas drain the
+        // full 1000 HP to zero.
+        Assert.Equal(new[] { "money", "gem", "ring", "energy", "die", "end" }, events);
+        Assert.Equal(new[] { -90, -10, -900 }, changes);
+        Assert.Equal(0, player.CurrentHP);
 
         // A combat event item does not follow the collector: it falls for timeDelay, then rises
         // until it leaves the dead zone, which returns it to the pool.
@@ -154,12 +168,15 @@
         // After 0.5 s the item is 0.5 below where it spawned.
         Assert.Equal(y - 0.5f, energy.position.y, 2);
         Assert.False(energy.GetComponent<ItemCombatEvent>().isMoveToPlayer);
+        // Falling inside the dead zone does not return it to the pool.
+        Assert.True(Spawned(energy));
         Host.Run(0.5f);
-        // After another 0.5 s it is 0.5 above the start.
+        // After another 0.5 s it is 0.5 above the start, still inside the dead zone and spawned.
         Assert.Equal(y + 0.5f, energy.position.y, 1);
+        Assert.True(Spawned(energy));
         Host.Run(1.5f);
         // After 1.5 s more it has left the 3 × 3 dead zone centred on it and is no longer spawned.
-        Assert.False(PoolManager.Pools["ItemPool"].IsSpawned(energy));
+        Assert.False(Spawned(energy));
         Assert.Empty(Host.exceptions);
     }
 }
